Once a loader has been unloaded or disposed it is dead for good. To pick up a replaced plugin file, or to start the plugin over with fresh static state, callers have to throw the loader away and construct a new one with the path again. Unloading or disposing a second time also tries to unload a domain that is already gone. The loader should be able to reload the same assembly into a fresh domain and report whether it is currently loaded. Repeated unloads should be harmless, and a failed load should leave no domain behind.

Today the constructor does everything in one go. It builds an AppDomainSetup whose ApplicationBase is the directory of the library's own assembly, creates a domain named "NetDllLoader_" plus the dll path, unwraps a NetDllInvokeProxy inside it and calls Invoker.Load(dllFullPath). The path is never stored, so once construction finishes the loader no longer knows which file it loaded. Unload calls AppDomain.Unload(appDomain) and nulls Invoker, but it leaves the appDomain field pointing at the dead domain. The existing comment even says the domain object should be set to null, yet the code never does it.

That causes two concrete gaps. First, nothing can bring the loader back. Unloading a domain is the whole reason this class exists, since it is the only way to release the assembly, but after that the caller must rebuild the loader from scratch with a path they have to keep somewhere themselves. Second, because appDomain is never cleared, calling Unload twice, or Unload followed by Dispose, hands an already unloaded domain to AppDomain.Unload again. That probably throws rather than doing nothing. A loader used in a using block after an explicit Unload would fail on the way out.

I want a Reload method that tears down whatever domain is current and builds a new one from the same file. To support it, the loader has to remember dllFullPath in a field. The domain-building code also moves out of the constructor into a private LoadDomain method that both the constructor and Reload call. The constructor then only stores the path and calls LoadDomain, so it behaves as before. The comment about loading in the constructor stays true and I keep it. The setup, the domain name and the proxy creation are the same lines, just moved.

I considered making Reload take a new path, which would turn the loader into a general re-targetable host. The class is clearly built around one file: the domain is named after it and the header describes loading one assembly. So Reload keeps the same path. A caller who wants a different dll can construct another loader. I also add a read-only DllFullPath property so the path is available without the caller tracking it, and an IsLoaded property backed by appDomain != null. That property only means something once Unload really clears the field.

Unload gets an early return when appDomain is already null. After AppDomain.Unload it sets appDomain to null, as the existing comment suggests. The Invoker nulling stays. That matters because a caller relies on Invoke throwing after Dispose: a Dispose followed by Invoke must still raise an exception. With Invoker null, Invoke still dereferences null and throws NullReferenceException exactly as now. I only extend the comment to say this lasts until Reload is called. Dispose keeps calling Unload, so a second Dispose becomes a no-op instead of a second unload attempt.

Failure handling in LoadDomain needs care now that loading can happen more than once. Currently, if CreateInstanceAndUnwrap or Invoker.Load throws, the constructor exits with the new domain still alive and unreachable. With Reload that would leave the loader with half-initialised state. So LoadDomain creates the domain into a local variable. It unwraps and loads inside a try, and in the catch it clears Invoker, unloads the new domain and rethrows the original exception. Only on success does it assign appDomain. Callers still see the same exception from the constructor as before. After a failed Reload, for example when the file has been deleted, the loader is cleanly unloaded: IsLoaded is false, Invoke throws NullReferenceException, and a later Reload can try again. One edge I accept is that if AppDomain.Unload itself throws inside the catch, that exception replaces the original. This only happens when the domain refuses to unload, which is already an exceptional state.

Reload itself is just Unload followed by LoadDomain. Because Unload now tolerates an already unloaded loader, Reload works equally after an explicit Unload, after Dispose, or on a live loader. The friendly name of the new domain is the same string as the old one. Domain names do not need to be unique, so that is fine.

A worked example: a caller creates a loader for the assembly that contains a type whose Next method returns 1 and then 2 on successive calls. That is probably a static counter living inside the loader's domain. Under the current code, to see 1 again the caller must Dispose and construct a new loader with the path. With the new lines, calling Reload drops the old domain and its statics, and the next Next call probably returns 1 again. Another case: calling Unload and then Dispose on the same loader. Today the second call passes the stale appDomain to AppDomain.Unload again. With the change it sees appDomain null and returns at once.

Besides the new members, the class header comment has to change. It currently says that after Unload or Dispose the loader cannot be used, which stops being true. I reword it to say Reload builds a fresh domain from the same file. The Unload comments about nulling the domain can stay, because the code now does what they describe.

Tests should pin down several things. Reload resets static state in the plugin, so Next returns 1 again after Reload. IsLoaded is true after construction, false after Unload or Dispose, and true again after Reload. Calling Unload twice, or Unload then Dispose, does not throw. Invoke after Dispose still throws. Reload after Dispose makes Invoke work again. Constructing with a path that does not exist still throws as before. And DllFullPath returns exactly the string that was passed in.

@@ -2,8 +2,9 @@
  * Loads one .NET assembly into its own AppDomain and works with it through a NetDllInvokeProxy
  * created inside that domain, so the assembly can be released by unloading the domain. The
  * constructor creates the domain and the proxy and loads the file. Invoke, GetType and GetTypes
- * forward to the proxy. Unload or Dispose tears the domain down, after which the loader cannot be
- * used.
+ * forward to the proxy. Unload or Dispose tears the domain down; after that Invoke, GetType and
+ * GetTypes fail until Reload builds a fresh domain from the same file, which also gives the
+ * assembly clean static state. Unloading an already unloaded loader does nothing.
  */
 using System;
 
@@ -18,22 +19,60 @@
 
         AppDomain appDomain;
 
+        string dllFullPath;
+
+        /// <summary>
+        /// 被加载的.net dll的完整路径
+        /// </summary>
+        public string DllFullPath
+        {
+            get { return dllFullPath; }
+        }
+
+        /// <summary>
+        /// 程序集当前是否已加载（Unload之后为false，Reload成功之后重新为true）
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return appDomain != null; }
+        }
+
         /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="dllFullPath">.net dll的完整路径</param>
         public NetDllLoader(string dllFullPath)
         {
+            this.dllFullPath = dllFullPath;
+            // The file is loaded in the constructor, so the methods below need no separate setup
+            // call.
+            LoadDomain();
+        }
+
+        /// <summary>
+        /// 新建AppDomain和代理，并加载dll；失败时卸载新建的AppDomain后重新抛出异常
+        /// </summary>
+        void LoadDomain()
+        {
             // 新的AppDomain从本库所在目录查找EVDANO.Common
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(typeof(NetDllLoader).Assembly.Location) };
-            appDomain = AppDomain.CreateDomain("NetDllLoader_" + dllFullPath, null, setup);
-            // The proxy is created from the full names of its own assembly and type, so the new
-            // domain loads that assembly from the ApplicationBase set above and creates the object
-            // there.
-            Invoker = (NetDllInvokeProxy)appDomain.CreateInstanceAndUnwrap(typeof(NetDllInvokeProxy).Assembly.FullName, typeof(NetDllInvokeProxy).FullName);
-            // The file is loaded in the constructor, so the methods below need no separate setup
-            // call.
-            Invoker.Load(dllFullPath);
+            AppDomain domain = AppDomain.CreateDomain("NetDllLoader_" + dllFullPath, null, setup);
+            try
+            {
+                // The proxy is created from the full names of its own assembly and type, so the new
+                // domain loads that assembly from the ApplicationBase set above and creates the object
+                // there.
+                Invoker = (NetDllInvokeProxy)domain.CreateInstanceAndUnwrap(typeof(NetDllInvokeProxy).Assembly.FullName, typeof(NetDllInvokeProxy).FullName);
+                Invoker.Load(dllFullPath);
+            }
+            catch
+            {
+                // 加载失败时不留下半初始化的AppDomain
+                Invoker = null;
+                AppDomain.Unload(domain);
+                throw;
+            }
+            appDomain = domain;
         }
 
         /// <summary>
@@ -72,17 +111,32 @@
         /// </summary>
         public void Unload()
         {
+            // 已经卸载（或加载失败）时无需重复卸载
+            if (appDomain == null)
+            {
+                return;
+            }
             //把整个AppDomain卸载掉，则加载进来的程序集、对象也全被释放掉了。  
             AppDomain.Unload(appDomain);
             //AppDomain.Unload方法执行完以后，AppDomain对象并没有消失，
             //它里面有个属性IsFinalizingForUnload()会返回true，代表调用了Unload方法；
             //可以把AppDomain设为null来销毁。  
+            appDomain = null;
             if (Invoker != null)
             {
                 // With the proxy dropped, later calls to Invoke, GetType or GetTypes throw
-                // NullReferenceException.
+                // NullReferenceException until Reload is called.
                 Invoker = null;
             }
+        }
+
+        /// <summary>
+        /// 重新加载：卸载当前的AppDomain（如仍已加载），再从同一路径新建AppDomain并加载dll
+        /// </summary>
+        public void Reload()
+        {
+            Unload();
+            LoadDomain();
         }
         /// <summary>
         /// 释放
